The login page loses track of which social account it should link. If one provider login fails and the user then tries another, accepting the link prompt links the first account, not the current one. A connection failure midway through an agreed link forgets the claim but stays in linking mode, and finished logins leave the pending link behind. In the "You already have an account" prompt, choosing anything other than Facebook or Google does nothing.

Linking should always use the claim the user agreed to, survive a failed retry, and end when login or account creation moves on. Every listed choice should lead somewhere. Pages that preset AttemptedClaim and ShouldLink must keep working.

The page carries a pending link in two properties. AttemptedClaim is the social claim that would be linked, and ShouldLink says that linking is wanted. Both are written from several unrelated spots, each with its own idea of when an attempt starts or stops. The faults come from that lack of a shared rule, not from any single wrong condition.

The start is the first weak point. SocialLogin stores the new claim only when AttemptedClaim is null. The intent is sound: when the 102 prompt sends the user to a second provider, the claim from the first must survive. But null is a poor signal for that, because it cannot tell a claim the user agreed to link from one left over by a login that simply failed.

Take a Facebook login that the server answers with error code 500. The generic branch shows the alert and broadcasts APIError, and leaves AttemptedClaim holding the Facebook claim with ShouldLink false. The user now tries Google and gets code 100. SocialLogin has skipped the assignment, so accepting the prompt sets ShouldLink for the Facebook claim, and the login form is filled with that claim's email. The next account with an ID has the wrong social account linked to it.

The signal that actually separates the two cases already exists: ShouldLink. Once it is true, the claim is spoken for and must be kept; until then, each provider login should replace it. With that condition the same sequence stores the Google claim at the second attempt, and both the email in the form and the later link belong to Google. I also want the generic error branch to drop a claim nobody has agreed to link, so that a following credential login answered with 100 cannot pick up a claim from a failed social attempt.

The exception path in SocialLogin has the opposite fault. It always nulls AttemptedClaim but never touches ShouldLink. Suppose a Facebook claim meets 102 with Google as the only option, the user picks Google, and the request throws. The page is left with ShouldLink true and no claim. If Google is tried again and succeeds, the null check stores the Google claim and that is what gets linked, to the account it already opens. If the user signs in with credentials instead, LinkClaim is called with null.

There are two ways to repair that: end the link completely, or keep it completely. I prefer keeping it when it is agreed. The user has said yes, the failure concerns the second login and not the link, and an immediate retry is the natural next step. In the example the Facebook claim then stays put and the retried Google login links it. An unagreed claim is still dropped on an exception, as happens today. The generic error branch follows the same rule, so one mistyped password does not cancel an agreed link.

The finish is missing altogether. HandleUserAccount calls LinkClaim when the account has an ID and ShouldLink is true, and then leaves both properties set. If the same page object is shown again, a later login would link the old claim to whatever account comes back. The Cancel callback resets Parameters and UrlString along with the link, which suggests that a page object probably can be reused. Clearing after the LinkClaim call is safe because the claim is passed as an argument and does not depend on the property afterwards.

I clear there whether or not a link was made. An account without an ID leads to creating a profile, and a completed login with ShouldLink false has no further use for its claim. For the same reason, handing an empty account to the profile page in CreateAccount should end the link: the user has chosen a new account over linking to an existing one. I do this only after the empty account has arrived and the profile page exists, so a failed request leaves the agreed link alone.

The fourth gap is in the 102 prompt. It lists every provider the server accepts, but the code after the choice knows only Facebook and Google. Any other entry sets ShouldLink when a claim is pending and then does nothing visible. ClaimType probably has further members, and the list comes from the server, so the page should not assume it holds only those two.

Hiding the unknown entries is tempting but could leave a prompt with no choices, and it would withhold a method the server says is valid. The code 100 branch already has a suitable destination: the login form, opened with the claim's email and linkmode. I therefore move the building of that address into one method that both paths use. Whether the form serves every such provider still has to be checked, but it gives the user somewhere to sign in instead of a dead end.

The address itself must come out the same as now. With no claim, or a claim without an email, it is the plain form address. With an email, the separator is a question mark, or an ampersand if the address already has a query, followed by email and then linkmode=true. Alert texts, button order and the cast from the alert result to a position in claimTypes also stay as they are.

Callers matter here, because the profile page sets ShouldLink to true and AttemptedClaim to its own claim on the login page. Under the new rule that is an agreed link, so a provider login on the page does not overwrite it, just as the null check protects it today. A page that set AttemptedClaim alone would now see it replaced by the next provider login; that follows from the meaning of the flag, and the property comments should say so. Code that reads either property after a login completes would find it reset. I know of none, but that is worth a quick search.

For the shape of the code, I considered a small state object for the pending link. The two properties belong to ILoginPage and are set from outside, so such an object would only mirror them. Two short helpers are enough: one that ends a link, used by cancel, declined prompts, the 104 branch and the completion points, and one that drops an unagreed claim after a failure. Every place that resets the link then goes through a name that says why.

Tests should pin down the sequences, since each step looks harmless alone. Facebook failing with a generic error, then Google with 100 accepted, must link the Google claim. Facebook with 102, then Google throwing once and succeeding on retry, must link the Facebook claim. After any account has been handled, ShouldLink is false and AttemptedClaim is null. Declining either prompt clears both. A 102 choice that is neither Facebook nor Google must load the login form, and a claim and flag preset by a caller must survive a provider login.

@@ -37,15 +37,16 @@
 		#region ILoginPage implementation
 
 		/// <summary>
-		/// Set to true only when the user accepts a link prompt while a claim is pending.
-		/// HandleUserAccount reads it to decide whether to call LinkClaim. Cancel and declined
-		/// prompts reset it.
+		/// True once linking AttemptedClaim is agreed, either by accepting a link prompt here or
+		/// by a caller that sets it before presenting the page. HandleUserAccount reads it to
+		/// decide whether to call LinkClaim. ClearPendingLink resets it.
 		/// </summary>
 		public bool ShouldLink { get; set; }
 
 		/// <summary>
-		/// Holds the first social claim tried. SocialLogin sets it only while it is null, so a
-		/// second provider login started from the 102 prompt keeps the original claim for linking.
+		/// Holds the social claim that a link would use. Until ShouldLink is set, each provider
+		/// login replaces it. From then on it is kept, so a second provider login started from
+		/// the 102 prompt still links the original claim.
 		/// </summary>
 		public Claim AttemptedClaim { get; set; }
 
@@ -106,9 +107,8 @@
 				{
 					App.LoggerService.WriteMessage("USER CANCELLED");
 					Parameters = null;
-					AttemptedClaim = null;
 					UrlString = null;
-					ShouldLink = false;
+					ClearPendingLink();
 				});
 			GetWebView().RegisterCallback("Error", str =>
 				{
@@ -171,14 +171,37 @@
 					App.LoggerService.WriteMessage("Unable to connect with Google");
 				});
 		}
+
+		/// <summary>
+		/// Ends a link attempt. Called on cancel, on a declined prompt, when the provider gives no
+		/// email, and once an account has come back or a new one is being created.
+		/// </summary>
+		void ClearPendingLink()
+		{
+			ShouldLink = false;
+			AttemptedClaim = null;
+		}
+
+		/// <summary>
+		/// Drops the claim of a failed login unless linking it is already agreed. An agreed link
+		/// survives, so the next successful login can still complete it.
+		/// </summary>
+		void DropUnagreedClaim()
+		{
+			if (!ShouldLink) {
+				AttemptedClaim = null;
+			}
+		}
+
 		/// <summary>
 		/// Sends the raw provider data and the claim to SocialSignupEditV2 while APIActivity is
-		/// shown. A response goes to HandleUserAccountResponse. An exception clears AttemptedClaim,
-		/// broadcasts APIException and hides the spinner.
+		/// shown. A response goes to HandleUserAccountResponse. An exception drops a claim that is
+		/// not agreed for linking, broadcasts APIException and hides the spinner.
 		/// </summary>
 		void SocialLogin(string rawUserData, Claim socialClaim)
 		{
-			if (AttemptedClaim == null) {
+			// An agreed link keeps its claim. Anything else is left over from an earlier attempt.
+			if (AttemptedClaim == null || !ShouldLink) {
 				AttemptedClaim = socialClaim;
 			}
 
@@ -193,7 +216,7 @@
 								HandleUserAccountResponse(socialSignupResponse);
 							},
 							error => {
-								AttemptedClaim = null;
+								DropUnagreedClaim();
 								MessagingCenter.Send<object, Exception>(this, Constants.APIException, error);
 								Device.BeginInvokeOnMainThread(() => {
 									APIActivity.DismissActivityView();
@@ -238,26 +261,10 @@
 							if (AttemptedClaim != null) {
 								ShouldLink= true;
 							}
-							string uri = ApiUrls.ElteVanLogin().ToString();
-							// Adds the email only when a claim with an email is pending. A URI
-							// without a query gets "?email=<email>&linkmode=true"; one that
-							// already has "?" gets "&email=...".
-							if (AttemptedClaim != null && AttemptedClaim.UserEmail != null) {
-								string questionStr = null;
-								if (uri.Contains("?")) {
-									questionStr = "&";
-								}
-								else {
-									questionStr = "?";
-								}
-								uri = uri + questionStr + "email=" + AttemptedClaim.UserEmail;
-								uri += "&linkmode=true";
-							}
-							GetWebView().Uri = new System.Uri(uri);
+							ShowLinkLoginForm();
 						}
 						else {
-							ShouldLink= false;
-							AttemptedClaim = null;
+							ClearPendingLink();
 						}
 					}
 					else if (response.ErrorCode == 102 && response.Payload.Item2 != null) {
@@ -278,33 +285,21 @@
 						if (alertResult != AlertResult.Cancel) {
 							// The non-Cancel result is cast to int and used as the key into
 							// claimTypes, so it must equal the chosen option's position.
-							var alertSelection = (int)alertResult;
-							if (AttemptedClaim != null) {
-								ShouldLink = true;
-							}
-							//when a user hits the continue button, based on their index, launch the corresponding social auth screen
-							var whichLink = claimTypes[alertSelection];
-							if (whichLink == ClaimType.Facebook) {
-								FacebookLogin2();
-							}
-							else if (whichLink == ClaimType.Google) {
-								GoogleLogin2();
-							}
+							ContinueLinkWithProvider(claimTypes[(int)alertResult]);
 						}
 						else {
-							ShouldLink= false;
-							AttemptedClaim = null;
+							ClearPendingLink();
 						}
 					}
 					else if (response.ErrorCode == 104) {
-						ShouldLink = false;
-						AttemptedClaim = null;
+						ClearPendingLink();
 						App.AlertPresenter.DisplayAlert(AppResources.EmailRequired,
 							AppResources.SocialEmailRequiredMessage,
 							AppResources.Ok, null);
 						MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, (DomainResponse)response);
 					}
 					else {
+						DropUnagreedClaim();
 						App.AlertPresenter.DisplayAlert(AppResources.UnableToSignIn,
 							response.Message,
 							AppResources.TryAgain, null);
@@ -315,10 +310,45 @@
 		}
 			
 		/// <summary>
+		/// Goes on with the provider chosen in the 102 prompt and marks a pending claim as agreed
+		/// for linking. A provider that has no login of its own here gets the login form.
+		/// </summary>
+		void ContinueLinkWithProvider(ClaimType provider)
+		{
+			if (AttemptedClaim != null) {
+				ShouldLink = true;
+			}
+			if (provider == ClaimType.Facebook) {
+				FacebookLogin2();
+			}
+			else if (provider == ClaimType.Google) {
+				GoogleLogin2();
+			}
+			else {
+				ShowLinkLoginForm();
+			}
+		}
+
+		/// <summary>
+		/// Loads the login form for linking. The email is added only when a claim with an email is
+		/// pending. A URI without a query gets "?email=<email>&linkmode=true"; one that already
+		/// has "?" gets "&email=...".
+		/// </summary>
+		void ShowLinkLoginForm()
+		{
+			string uri = ApiUrls.ElteVanLogin().ToString();
+			if (AttemptedClaim != null && AttemptedClaim.UserEmail != null) {
+				uri += uri.Contains("?") ? "&" : "?";
+				uri += "email=" + AttemptedClaim.UserEmail + "&linkmode=true";
+			}
+			GetWebView().Uri = new System.Uri(uri);
+		}
+
+		/// <summary>
 		/// A valid account marks the user as logged in and closes the modal. An invalid account
 		/// with no ID opens ProfilePage prefilled with that account. An invalid account with an ID
 		/// opens EditProfilePage without setting its account. Linking runs after either branch when
-		/// the account has an ID and ShouldLink is true.
+		/// the account has an ID and ShouldLink is true. The pending link is cleared in every case.
 		/// </summary>
 		void HandleUserAccount(UserAccount account)
 		{
@@ -352,6 +382,8 @@
 			if (!string.IsNullOrEmpty(account.ID) && ShouldLink) {
 				LinkClaim(AttemptedClaim);
 			}
+			// The login is complete, so a later one on this page must not link the same claim.
+			ClearPendingLink();
 		}
 
 		/// <summary>
@@ -401,6 +433,8 @@
 									if (emptyResponse.Code == DomainResponseCode.Success) {
 										var profilePage = ViewFactory.GetViewWithType("ProfilePage") as IProfilePage;
 										if (profilePage != null) {
+											// A new account replaces linking to an existing one.
+											ClearPendingLink();
 											profilePage.UserAccount = emptyResponse.Payload;
 											profilePage.UserAccount.Email = email;
 											var page = profilePage as IPresentationStyle;
